AddAppsServerApplications registers everything in one flat run of calls. The sign-in, storage and contacts apps each need several registrations, and only blank lines separate them from the one-line apps around them, so it is hard to tell which singleton, repository or translation set belongs to which app. Make the method read as an ordered list of apps, with the registrations of those three kept together under a name. The container must end up with the same services, lifetimes and registration order as today, callers must need no change, and the header comment should describe the arrangement.

Today the body mixes two levels of detail. Some apps are a single AddServerApp call, such as LinkApp and ChatApp. Others bring supporting registrations: SignInApp comes with two singletons and a translation set, StorageApp with a translation set and two singletons, and ContactsApp with a repository and a translation set. All of this sits in one sequence, and the only sign of ownership is a blank line.

That is a weak signal. DynamicTypeCompiler and the IAppTypeRegistry binding follow the storage translations, and nothing but their position says they go with storage. The contacts group even puts its app last, while sign-in and storage put theirs first, so a reader who takes AddServerApp as the start of a group would attach AddressBook to LinkApp. Someone adding a service for one of these apps has to work out the boundaries first, and a line placed on the wrong side of a blank line looks perfectly normal.

I give the three larger groups a private static method each: AddSignInApp, AddStorageApp and AddContactsApp. Each takes the service collection and holds exactly the registrations its group has now. The public method then calls them in the same positions, with LinkApp still between storage and contacts. I draw the line at apps that need more than the app plus its translations. The pair registered just before sign-in stays inline, because two adjacent calls are already clear and a wrapper would add more lines than it explains.

The repeated pairing of AddServerApp and AddTranslations suggests another route: one generic helper taking both the app type and the translations type. I decide against it. Such a helper would have to restate whatever constraints those two generic methods place on their type parameters, and that would still have to be checked. It also fits badly: in the sign-in group the two singletons stand between the app and its translations, and in the contacts group the translations come before the app. One fixed pairing would reorder at least one of them, and it would say nothing about the extra singletons, which are the hard part to place.

Order is what I am most careful about. A service collection is an ordered list, and when a single service is resolved the last matching registration wins, so moving calls about is not automatically harmless. I don't know whether any of these registrations overlap, so I keep the sequence exact instead of arguing that it doesn't matter. That is why AddContactsApp still begins with AddRepository and ends with AddServerApp, although putting the app first would look more uniform next to the other two.

Take a call with an empty collection. Under the present lines the sign-in stretch runs SignInApp, the user service singleton, the IEmailValidator to EmailValidator singleton, then the SignIn.Server.T translations. Under the new lines AddSignInApp makes those four calls in that order before AddStorageApp starts. For contacts, both forms run AddressBook, then Contacts.Client.T, then ContactsApp, after LinkApp and before ChatApp. Resolving IEmailValidator gives the shared EmailValidator instance either way.

The new methods are private and take the collection as an ordinary argument, not as extension methods. The public surface therefore does not grow, and nobody can register half the set by accident. They return nothing, since the public method still returns the collection itself. The comment about singletons bound to base abstractions moves along with the two bindings it describes, and the header comment gains a sentence saying where the larger apps are registered and which method fixes their order.

A useful test would call AddAppsServerApplications on a fresh ServiceCollection and compare the service type, implementation type and lifetime of each descriptor, in sequence, with a list captured before the change. Checking only that services resolve would miss a swapped pair. It should also assert that the returned object is the same collection that was passed in, because callers may chain on it.

@@ -2,7 +2,8 @@
  * Registers the server-side apps, their translations, one repository and supporting singletons in
  * the dependency injection container, then returns the same collection. Besides registering
  * services, the method constructs two model objects and initializes the type resolver, so calling
- * it also runs that static setup.
+ * it also runs that static setup. Apps that need more than the app itself and its translations
+ * are registered by a private method of their own; AddAppsServerApplications fixes the order.
  */
 using Contacts.Client;
 using Contacts.Model;
@@ -35,23 +36,13 @@
     services.AddServerApp<Plus10App>();
     services.AddTranslations<Ixdetia.Model.Translations>();
 
-    services.AddServerApp<SignInApp>();
-    // Bound as singletons to base abstractions, so the container hands every consumer one shared
-    // instance.
-    services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IMelneviaUserService, MelneviaUserService>();
-    services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IEmailValidator, EmailValidator>();
-    services.AddTranslations<SignIn.Server.T>();
+    AddSignInApp(services);
 
-    services.AddServerApp<StorageApp>();
-    services.AddTranslations<Storage.Client.Translations>();
-    services.AddSingleton<DynamicTypeCompiler>();
-    services.AddSingleton<IAppTypeRegistry, AppTypeRegistry>();
+    AddStorageApp(services);
 
     services.AddServerApp<Link.Server.LinkApp>();
 
-    services.AddRepository<AddressBook>();
-    services.AddTranslations<Contacts.Client.T>();
-    services.AddServerApp<ContactsApp>();
+    AddContactsApp(services);
 
     services.AddServerApp<global::Chat.Server.ChatApp>();
 
@@ -70,6 +61,31 @@
     return services;
   }
 
+  private static void AddSignInApp(IServiceCollection services)
+  {
+    services.AddServerApp<SignInApp>();
+    // Bound as singletons to base abstractions, so the container hands every consumer one shared
+    // instance.
+    services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IMelneviaUserService, MelneviaUserService>();
+    services.AddSingleton<Melnevia.Chat.Base.Server.Abstractions.IEmailValidator, EmailValidator>();
+    services.AddTranslations<SignIn.Server.T>();
+  }
+
+  private static void AddStorageApp(IServiceCollection services)
+  {
+    services.AddServerApp<StorageApp>();
+    services.AddTranslations<Storage.Client.Translations>();
+    services.AddSingleton<DynamicTypeCompiler>();
+    services.AddSingleton<IAppTypeRegistry, AppTypeRegistry>();
+  }
+
+  private static void AddContactsApp(IServiceCollection services)
+  {
+    services.AddRepository<AddressBook>();
+    services.AddTranslations<Contacts.Client.T>();
+    services.AddServerApp<ContactsApp>();
+  }
+
   public static void AddApplicationModels()
   {
     // Each new object is dropped at once; nothing keeps a reference.
